A working journal row tells us nothing about itself when something goes wrong. In the debugger it shows up as a bare type name, and anyone logging one has to pick columns by hand, so entries differ and missing values get blurred with zeros. We want a row to be recognisable at a glance in the debugger. We also want calling code to be able to get one consistent log line covering its identity, active state, link to the posted journal and both sets of totals, including whether each set adds up. The line must not reveal operators or trigger database reads, and the table mapping must stay as it is.

The class is a plain set of mapped columns with a few navigations. Its declaration has no base class and no attribute, so a debugger has nothing better to show than the type name. With a list of these rows open, I have to expand each one to learn which journal it is. Code that wants to log a row has no shared description to use either, so it must assemble one from individual properties.

That matters most for the columns that are hard to read in isolation. DatumNeaktivan is nullable and stands beside an operator column. BrojJednakProknjizenoj is a nullable bool, so it has three possible values. The totals are nullable decimals in two groups, one plain and one ending in EUR. A log message that interpolates them directly prints an empty string for null, and it formats decimals in whatever culture the process runs under. Two machines can then write the same row differently.

I want one public method that returns the full line, built from small private pieces that each sit beside the columns they describe. Someone who later adds a column to a group sees at once the text that probably needs it too. The debugger gets only the identity piece through DebuggerDisplay, because the full line is too long for a watch window. The nq suffix drops the quotes around it.

Overriding ToString is the obvious alternative, and I decide against it. It would change the result of any existing code that turns a row into text, perhaps a bound list or a message, and I would have to check every such place first. An explicitly named method affects nobody who does not call it. I also do not inject a logger into the class: an entity has no business deciding where or at what level something is written, and the calling code knows both.

The description has to be a method and not a public property. Entity Framework Core looks at properties when it builds the model, and serialisers usually do the same, so a method stays clear of both. The table itself matters to more than this class: the database upgrade queries select from TemeljnicaRadna by its aktivan column. No column, type or annotation on an existing property changes, so nothing in the schema moves.

The method must also leave the navigations alone. TecRazlikeZaglavlje is declared virtual, which is what lazy-loading proxies need, and whether they are enabled depends on the context configuration, which still has to be checked. If they are, counting child rows inside a log call would run a query, and a debugger evaluating the display string could do so while I am only looking at a variable. For that reason I report VirtualBrojStavkiTemeljnice as stored and do not compare it with the number of loaded rows.

For the totals I print a fourth figure, Odstupanje, which is Duguje minus Potrazuje minus Saldo. I take it that the balance is debit less credit, which is the usual convention and probably the one used here, but it should be confirmed against the code that fills these columns. This is why the line gives a number and not a verdict. The EUR figures may also be rounded one by one, in which case a deviation of a cent need not be a fault, and a reader can judge that from the amount.

Take a row with VirtualTemeljnicaDuguje 100.00, VirtualTemeljnicaPotrazuje 40.00 and VirtualTemeljnicaSaldo 55.00, and no EUR values. Today the debugger shows the type name, and I have to open the object and do the subtraction myself. With the new method the line contains Iznosi[Duguje=100.00, Potrazuje=40.00, Saldo=55.00, Odstupanje=5.00], and the EUR group reads null in all four positions. With a balance of 60.00 the deviation becomes 0.00.

Nullable arithmetic does the right thing here without extra branches: if any of the three amounts is null, the subtraction yields null and the text says so. Totals that were never filled in therefore cannot pass for totals that agree. The same small formatting helper writes null for a missing date or number, and it always uses the invariant culture, so amounts have a decimal point on every machine.

A freshly constructed row is the other useful case. Its identity text is ID=0; NalogVrsta_Id=0; TemeljnicaBroj=0; Godina=0; Mjesec=0; Datum=0001-01-01, which looks odd but is an honest picture of an object nobody has filled in. When the number, year and month are set but the row is not yet saved, ID may still be 0, and those other values are what tell it apart. That is why the identity does not rest on the key alone.

I keep people out of the text. For PostavioNeaktivan_Operater_Id the line says only whether a value is present, with blank counted as absent, which is enough to spot a deactivated row that lacks an operator. Aktivan and DatumNeaktivan are printed side by side without comment. I do not know whether reactivating a row is meant to clear the date, so calling that combination an error would be a guess.

Tests should pin the whole line for one fully populated row, since people will search logs for these keys. They should run it under a culture with a decimal comma and expect the same text. Further cases should cover a mismatching balance, a group with a single null amount, all three values of BrojJednakProknjizenoj, and an operator value that must not appear in the output. A check that the model built for this entity has the same columns as before would guard the mapping.

@@ -7,10 +7,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
+[DebuggerDisplay("{OpisIdentiteta(),nq}")]
 public class TemeljnicaRadna
 {
     [Key]
@@ -31,6 +34,16 @@
 
     [Column(TypeName = "date")]
     public DateTime Datum { get; set; }
+
+    /// <summary>
+    /// Names the row in the debugger and in logs. ID can still be 0 on a row that has not been
+    /// saved, so the number, year and month are written next to it.
+    /// </summary>
+    private string OpisIdentiteta()
+    {
+        return FormattableString.Invariant(
+            $"ID={ID}; NalogVrsta_Id={NalogVrsta_Id}; TemeljnicaBroj={TemeljnicaBroj}; Godina={Godina}; Mjesec={Mjesec}; Datum={Datum:yyyy-MM-dd}");
+    }
 
     [Required]
     [StringLength(200)]
@@ -53,6 +66,16 @@
     public string PostavioNeaktivan_Operater_Id { get; set; }
 
     /// <summary>
+    /// Says only whether an operator is recorded, not which one, so the text can go to a shared log.
+    /// </summary>
+    private string OpisStanja()
+    {
+        string datumNeaktivan = Zapis(DatumNeaktivan, "yyyy-MM-dd HH:mm:ss");
+        bool imaOperatera = !string.IsNullOrWhiteSpace(PostavioNeaktivan_Operater_Id);
+        return $"PrviUnos={PrviUnos}; Aktivan={Aktivan}; DatumNeaktivan={datumNeaktivan}; PostavioNeaktivan={imaOperatera}";
+    }
+
+    /// <summary>
     /// Nullable int with no navigation or ForeignKey attribute, so in this class it is a plain
     /// number, not a relationship.
     /// </summary>
@@ -61,6 +84,15 @@
     public int? ArhivskaGodina_Id { get; set; }
 
     public bool? BrojJednakProknjizenoj { get; set; }
+
+    /// <summary>
+    /// Null is written out, because null and False are different values of BrojJednakProknjizenoj.
+    /// </summary>
+    private string OpisVeze()
+    {
+        string jednak = BrojJednakProknjizenoj?.ToString() ?? "null";
+        return $"BrojIzTemeljnice={Zapis(BrojIzTemeljnice)}; ArhivskaGodina_Id={Zapis(ArhivskaGodina_Id)}; BrojJednakProknjizenoj={jednak}";
+    }
 
     [StringLength(250)]
     [Unicode(false)]
@@ -90,6 +122,26 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? VirtualTemeljnicaSaldoEUR { get; set; }
 
+    private string OpisIznosa()
+    {
+        string iznosi = OpisSkupine("Iznosi",
+            VirtualTemeljnicaDuguje, VirtualTemeljnicaPotrazuje, VirtualTemeljnicaSaldo);
+        string iznosiEUR = OpisSkupine("IznosiEUR",
+            VirtualTemeljnicaDugujeEUR, VirtualTemeljnicaPotrazujeEUR, VirtualTemeljnicaSaldoEUR);
+        return $"VirtualBrojStavkiTemeljnice={Zapis(VirtualBrojStavkiTemeljnice)}; {iznosi}; {iznosiEUR}";
+    }
+
+    /// <summary>
+    /// Odstupanje is debit less credit less balance: 0.00 when the three agree, null when any of
+    /// them is missing.
+    /// </summary>
+    private static string OpisSkupine(string naziv, decimal? duguje, decimal? potrazuje, decimal? saldo)
+    {
+        const string format = "0.00";
+        decimal? odstupanje = duguje - potrazuje - saldo;
+        return $"{naziv}[Duguje={Zapis(duguje, format)}, Potrazuje={Zapis(potrazuje, format)}, Saldo={Zapis(saldo, format)}, Odstupanje={Zapis(odstupanje, format)}]";
+    }
+
     [ForeignKey("NalogVrsta_Id")]
     [InverseProperty("TemeljnicaRadna")]
     public virtual NalogVrsta NalogVrsta { get; set; }
@@ -107,4 +159,19 @@
     /// </summary>
     [InverseProperty("RadnaTemeljnica")]
     public virtual ICollection<TecRazlikeZaglavlje> TecRazlikeZaglavlje { get; set; } = new List<TecRazlikeZaglavlje>();
+
+    /// <summary>
+    /// Describes the row in one line for a log. It reads columns only, because touching a
+    /// navigation could run a query when lazy loading is on. It is a method, not a property, so
+    /// that it stays out of the model.
+    /// </summary>
+    public string DijagnostickiOpis()
+    {
+        return string.Join("; ", OpisIdentiteta(), OpisStanja(), OpisVeze(), OpisIznosa());
+    }
+
+    private static string Zapis(IFormattable vrijednost, string format = null)
+    {
+        return vrijednost?.ToString(format, CultureInfo.InvariantCulture) ?? "null";
+    }
 }
